Tapping the missile screen's buttons again while it is already leaving causes trouble. A second tap on Play starts loading the gameplay scene a second time. Tapping Play during Back's fade loads the game, and then the finished back path swaps the menu panels under the loading screen. A pack tap in either window opens a popup on the canvas over the vehicle panel or the loading panel. Once Back or Play has been accepted, the screen should ignore further Back, Play and pack taps until it is shown again.

Today BackBtn and PlayBtn each start the waitforSound coroutine unconditionally. Nothing records that one of them has already been accepted. Each coroutine plays a click and waits 0.05 seconds. Back then fades the overlay in for the fadeTime returned by BeginFade, and only after that swaps the panels. Play stops the music, turns on loadingUI and calls SceneManager.LoadSceneAsync("GamePlayScene"). So there is a real window between the tap and the moment the screen changes, and every button on the screen stays live during it.

The worst case is Play. A double tap starts two coroutines, and each calls LoadSceneAsync. The field ap is overwritten by the second operation, so Update tracks only the second one while two loads of the same scene are queued. Each call to AdsManager.Instance.OnLoading and HideBanner also runs twice. Nothing in the play path expects that.

The mixed case is just as bad. Tap Back, then tap Play while the fade is running. The Play coroutine starts the scene load and shows loadingUI. When the fade finishes, the back coroutine goes on and hides missileScreenUI, shows vehicleSelectionPanel and swaps the two back buttons, all while the loading panel is up and the game scene is loading. Tapping Back twice runs the fade twice, resetting alpha to 0 and beginning again, and swaps the panels twice.

The pack buttons have the same problem. MissilePack, MissilePack2 and MissilePack3 each play a click and instantiate a popup whenever they are called. In the program, parent is set to the canvas itself and not the missile screen panel. So a popup opened during the back fade survives the panel swap and sits over the vehicle selection panel. A popup opened after Play sits over the loading panel. Its confirm button then names a pack on a screen the player has already left.

The root cause is that the screen has no notion of "I am leaving". I want one private bool, which I'll call leaving. BackBtn and PlayBtn check and set it before starting the coroutine, so exactly one of them is ever accepted per visit. The pack buttons check it and do nothing while it is set. I considered guarding inside waitforSound instead. But by then the coroutine has already been started, and it plays the click before its first yield. The check belongs at the entry points, so that a rejected tap produces no click, no coroutine and no popup. I also considered disabling the buttons' interactable state. This component holds no references to the pack or Play buttons, only to panels and the two back buttons through uiHandler, so a flag on the component is the direct fix.

Putting the same check into three pack methods means copying it three times into bodies that are already identical except for the index. I will route all three through one private helper that takes the index into missilePackList. The public methods MissilePack, MissilePack2 and MissilePack3 keep their names, because scene buttons and other code call them by name, and each simply passes 0, 1 or 2. The helper keeps the original order exactly. The click comes first, then the price comparison, then the popup is instantiated inside the chosen branch and parented to parent. If the price lookup were ever to throw, no orphan popup would be created, just as today. The confirm argument becomes "MissilePack" plus the index, which yields the same "MissilePack0", "MissilePack1" and "MissilePack2" strings the methods pass now. The not-enough-cash popup keeps its texts and its "StoreButton" argument.

Clearing the flag needs care. On the play path it should never be cleared, because the scene is being replaced and nothing on this screen should respond again. On the back path the screen is only hidden, and the player can come back to it from vehicle selection. In the program this component lives on the missileScreenUI object itself. So setting that object inactive stops the coroutine at its next yield, and reactivating it later fires OnEnable. I add an OnEnable that clears leaving, so every new visit starts with live buttons. I also clear the flag at the end of the back path, right after the panels and back buttons are swapped. That covers the case where the component sits on an object that is not itself deactivated, and then OnEnable would not fire. Clearing it after the swap rather than before it means a tap cannot slip in between the fade and the swap. The rest of that MoveNext still runs after missileScreenUI.SetActive(false), because deactivation only stops the coroutine from being resumed again. So the assignment does execute.

OnEnable also runs once before Start on the first activation. There it just sets the flag to its default false, which is harmless. It does not touch uiHandler, so the order relative to Start does not matter.

An example with the prices the program sets up, missilePackList of 2000, 5000 and 9000, and 5000 cash. Today a MissilePack2 tap compares 5000 <= 5000, which is true, and opens the CONFIRMATION popup with "MissilePack1". Under the new lines the same tap goes through the helper with index 1 and produces exactly the same popup, because leaving is false. A MissilePack3 tap compares 9000 <= 5000, which is false, and opens NOT ENOUGH CASH before and after.

A second example is a double tap on Play. Today the two taps start two coroutines, LoadSceneAsync runs twice, and ap ends up holding the second operation. Under the new lines the first PlayBtn sets leaving and starts one coroutine. The second PlayBtn sees leaving set and returns, so there is one click, one load and one ap. A Back tap after that, or a pack tap, likewise returns without a click and without a popup.

Some edge cases. Tapping Back while a confirm popup is open still works as before, because opening a popup does not set leaving. Only Back and Play do. If soundController is null, the back path skips the fade and the window shrinks to the 0.05 second wait, but the flag still applies and is still cleared after the swap. The first tap still plays its click inside waitforSound exactly as now. Only later taps are silent, which is what the player should hear for an ignored tap.

Comments have to stay true. The file header describes the buttons, so I extend it with a sentence saying that taps are ignored once Back or Play is accepted, until the screen is enabled again. The two comments inside the old MissilePack body, about equal price counting as affordable and about the pack being named from zero, move into the helper, where they still describe the comparison and the confirm argument. I add a short remark on the play path saying leaving stays set there, which is why LoadSceneAsync runs once and the ap that Update reads is never replaced. The Update comment and the remark on ap being set only by the play path remain accurate and stay as they are.

Callers keep working. The program calls MissilePack2 and then PlayBtn and expects loadingUI to become active. MissilePack2 does not set the flag, so PlayBtn is accepted and the play path runs unchanged. The setup code only assigns public fields, and none of them change.

A test should pin down four things. Two PlayBtn calls in a row turn on loadingUI once and leave a single load in ap. A pack call after BackBtn or PlayBtn creates no popup under parent. After the back path completes and the screen is enabled again, BackBtn and the pack buttons respond normally. Each pack button still produces the same confirm string, MissilePack0 through MissilePack2, and the same not-enough-cash popup at the boundary where price equals cash and just below it.

@@ -4,7 +4,8 @@
  * pointing to the store. Back and Play both play a click and go through waitforSound. Back fades
  * the screen and swaps to the vehicle selection panel. Play stops the music, shows the loading
  * panel and starts loading the gameplay scene, and Update shows the loading progress on the
- * scrollbar.
+ * scrollbar. Once Back or Play is accepted, further Back, Play and pack taps are ignored until
+ * the screen is enabled again.
  */
 using System;
 using System.Collections;
@@ -35,73 +36,81 @@
 	/// </summary>
 	private AsyncOperation ap;
 
+	/// <summary>
+	/// Set when Back or Play is accepted. While it is set, Back, Play and the pack buttons do
+	/// nothing, so the screen cannot start a second transition or open popups while it leaves.
+	/// </summary>
+	private bool leaving;
+
     private void Start()
 	{
 		this.uiHandler = FindObjectOfType<UIHandler>();
 	}
 
+	/// <summary>
+	/// The screen can be shown again after Back, so a new visit starts with the buttons live.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.leaving = false;
+	}
+
     public void BackBtn()
     {
+        if (this.leaving)
+        {
+            return;
+        }
+        this.leaving = true;
         base.StartCoroutine(this.waitforSound(1));
     }
 
     public void PlayBtn()
     {
+        if (this.leaving)
+        {
+            return;
+        }
+        this.leaving = true;
         base.StartCoroutine(this.waitforSound(2));
     }
 
     public void MissilePack()
 	{
+		this.OfferPack(0);
+	}
+
+	public void MissilePack2()
+	{
+		this.OfferPack(1);
+	}
+
+	public void MissilePack3()
+	{
+		this.OfferPack(2);
+	}
+
+	/// <summary>
+	/// Opens the confirm or not-enough-cash popup for the pack at the given index of
+	/// missilePackList. Ignored while the screen is leaving, because the popup is parented to
+	/// parent and would stay over the vehicle panel or the loading panel.
+	/// </summary>
+	private void OfferPack(int index)
+	{
+		if (this.leaving)
+		{
+			return;
+		}
 		if (Singleton<GameController>.Instance.soundController != null)
 		{
 			Singleton<GameController>.Instance.soundController.ButtonClick();
 		}
 		// A price equal to the player's cash counts as affordable.
-		if (this.missilePackList[0] <= Constants.GetTotalCash())
+		if (this.missilePackList[index] <= Constants.GetTotalCash())
 		{
 			GameObject popUpObj = UnityEngine.Object.Instantiate(popUp);
 			// The last argument names the pack from zero, so MissilePack confirms MissilePack0.
-			popUpObj.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack0");
-			popUpObj.transform.SetParent(parent.transform, false);
-		}
-		else
-		{
-			GameObject popUpObj = UnityEngine.Object.Instantiate(popUp);
-			popUpObj.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Buy cash.", "Store", "StoreButton");
-			popUpObj.transform.SetParent(parent.transform, false);
-		}
-	}
-
-	public void MissilePack2()
-	{
-		if (Singleton<GameController>.Instance.soundController != null)
-		{
-			Singleton<GameController>.Instance.soundController.ButtonClick();
-		}
-		if (this.missilePackList[1] <= Constants.GetTotalCash())
-		{
-			GameObject popUpObj = UnityEngine.Object.Instantiate(popUp);
-			popUpObj.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack1");
-			popUpObj.transform.SetParent(parent.transform, false);
-		}
-		else
-		{
-			GameObject popUpObj = UnityEngine.Object.Instantiate(popUp);
-			popUpObj.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Buy cash.", "Store", "StoreButton");
-			popUpObj.transform.SetParent(parent.transform, false);
-		}
-	}
-
-	public void MissilePack3()
-	{
-		if (Singleton<GameController>.Instance.soundController != null)
-		{
-			Singleton<GameController>.Instance.soundController.ButtonClick();
-		}
-		if (this.missilePackList[2] <= Constants.GetTotalCash())
-		{
-			GameObject popUpObj = UnityEngine.Object.Instantiate(popUp);
-			popUpObj.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack2");
+			popUpObj.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack" + index);
 			popUpObj.transform.SetParent(parent.transform, false);
 		}
 		else
@@ -151,6 +160,9 @@
 			this.uiHandler.vehicleSelectionPanel.SetActive(true);
 			this.uiHandler.backMissileScreenBtn.SetActive(false);
 			this.uiHandler.backVehicleScreenBtn.SetActive(true);
+			// The screen is only hidden and can be shown again, so its buttons are released once
+			// the swap is done. This still runs after missileScreenUI is deactivated above.
+			this.leaving = false;
 
 			Resources.UnloadUnusedAssets();
 		}// play button click 
@@ -163,7 +175,8 @@
 			this.loadingUI.SetActive(true);
 
 			// Loaded by name, so GamePlayScene must be in the build's scene list; Update reads ap
-			// from here on.
+			// from here on. leaving stays set on this path, so the load starts once and ap is
+			// never replaced by a second tap.
 			this.ap = SceneManager.LoadSceneAsync("GamePlayScene");
 
             if (AdsManager.Instance != null)
